The price-list parser ignores the sign of most negative amounts. An accounting-style credit such as "(1,250.00)" comes back as plus 1250.00. A typographic minus ("−125.50") is dropped, so the amount turns positive. A trailing minus ("12,50-") makes the value fail to parse. For discount and credit lines this silently flips or loses amounts. Parsing should honour a leading or trailing minus, including typographic minus and dash characters, and accounting parentheses. Contradictory markers such as "-125-" or "(-125)" should be flagged as confusion, not guessed. Column-wide convention detection should still see such cells.

Today Parse treats a sign almost by accident. After the letter and OCR checks, raw is built by keeping only digits, '.', ',', '+', '-' and spaces from the text. Anything else disappears before decimal.TryParse runs with AllowLeadingSign. A plain leading "-125" works. Parentheses are stripped as noise, so "(1,250.00)" becomes raw "1,250.00". Both separators are present and the dot comes last, so the comma goes and the result is plus 1250.00. The typographic minus U+2212 is neither a letter nor a kept character. The token regex matches "125.50", raw becomes "125.50", and the credit comes back positive.

A trailing minus is worse because it damages the separator logic. For "12,50-" raw is "12,50-". The fraction is measured from the last comma to the end of raw, so it counts three characters instead of two. The lone separator looks like an ambiguous thousands mark, both separators get stripped, and "1250-" fails TryParse. The result is null with no confusion flag, so the cell just looks empty. Tender amounts are read through this parser, so a credit line there is either lost or counted with the wrong sign.

My plan is to decide the sign apart from the digits. Once exactly one numeric token is known, I gather the sign markers around it. The leading set is every '+', '-', '(' and ')' before the token, plus the token's own optional sign. The trailing set is the same characters after the token. Other leftovers such as a currency symbol are ignored, as raw already ignores them. A lone "(" wrapping a lone ")" means negative. If the parentheses wrap anything more, as in "(-125)", the input contradicts itself and I return null so the caller marks the cell as confusion. A parenthesis that does not wrap the amount carries no sign and is dropped. That keeps an index word like "1)" parsing as 1, which matters because the native table reader filters its Index column on a non-null value. After that, an empty lead or "+" with nothing trailing is positive, and "-" on exactly one side is negative. Anything else, like "-125-" or "+-125", is a conflict.

Raw then keeps only digits, separators and spaces. Signs no longer distort the fraction count, and the separator heuristics see the same string they saw before for unsigned values. I deliberately keep building raw from the whole text rather than from the token. A leading separator such as ".5" lies outside the token, and it must still give 0.5 as it does now. The sign goes back on as a "-" prefix on normalized just before TryParse, so the normalized string in the result carries it too. The empty-raw guard can drop its "+"/"-" comparison, since raw can no longer hold a sign.

Typographic dashes need mapping before any of this runs. I add a small helper that turns U+2212, the figure dash, the en dash, the small hyphen-minus and the fullwidth hyphen-minus into '-'. It is applied right after digit westernisation. One side effect is intended: "12–15" written with an en dash now hits the existing digit-dash-digit confusion check. Before, it was already flagged because it held two tokens, so the outcome does not change.

The alternative the code suggests is to widen the raw character class to keep parentheses and handle them in TryParse with NumberStyles.AllowParentheses and AllowTrailingSign. That would still let a trailing "-" fool the fraction count. It would also not detect contradictions or handle Unicode minus, and it mixes sign decisions with separator decisions that the file keeps carefully apart. A dedicated sign reader keeps the separator code untouched.

DetectDecimalConvention needs a matching change. Its patterns anchor ",\d{1,2}" or ".\d{1,2}" to the end of the value, so "(1.234,50)" and "12,50-" count for neither convention. A column full of credits could then fail to reach a majority. I let the pattern accept an optional closing parenthesis or minus after the digits, and I run the same minus mapping over the values, so a trailing typographic minus counts as well. The two-to-one majority rule stays as it is.

Two examples show the change. "(1,250.00)" now gives raw "1,250.00", the dot is the decimal, normalized "-1250.00" and the value is minus 1250.00, where it was plus 1250.00. "12,50-" now gives raw "12,50", a two-digit fraction makes ',' the decimal, and the value is minus 12.50, where before it was null. "-125-" goes from a silent parse failure to a confusion flag.

Callers with positive, sign-free input see exactly what they see today. The product layout reader demands a positive value made only of digits and separators, so it is unaffected. The existing "125.50 ج.م" case still gives 125.50 because the currency marker is stripped before sign reading. Tests should pin down several things. Parentheses produce a negative value. "−125.50" and "125.50-" are negative. "(-125)", "-125-" and "+-125" are flagged as confusion. "1)" still yields 1 and ".5" still yields 0.5. A column such as "(1.234,50)", "12,50-", "7,25" is detected as comma-decimal.

@@ -1,8 +1,10 @@
 /*
  * Turns a price-list cell into a decimal and refuses text whose characters may be OCR misreads or
  * that holds several numbers. Parse maps digits and separators to ASCII and strips currency
- * markers. It then picks the decimal separator from the value itself, or from a column-wide hint
- * that DetectDecimalConvention returns when one convention clearly dominates.
+ * markers. It reads the sign from a leading or trailing minus, typographic minus signs included,
+ * or from accounting parentheses, and flags contradictory sign markers. It then picks the decimal
+ * separator from the value itself, or from a column-wide hint that DetectDecimalConvention returns
+ * when one convention clearly dominates.
  */
 using RenriRio.Core.Classification;
 using System.Globalization;
@@ -15,7 +17,7 @@
     public static ParsedDocumentNumber Parse(string? value, char? documentDecimalSeparator = null)
     {
         if (string.IsNullOrWhiteSpace(value)) return new(null, string.Empty, false, false);
-        var text = TextNormalizer.WesternizeDigits(value)
+        var text = NormalizeMinus(TextNormalizer.WesternizeDigits(value))
             .Replace('،', ',').Replace('٫', '.').Replace('٬', ',').Trim();
         // Known currency codes and two Arabic-script suffix markers are removed first, so "EGP
         // 1,250.00" still parses, while any letter left over flags the cell as confusion.
@@ -35,8 +37,11 @@
         // No numeric token is not counted as confusion; two or more, as in "10 20", are flagged
         // rather than picking one.
         if (tokens.Count != 1) return new(null, text, false, tokens.Count > 1);
-        var raw = Regex.Replace(text, @"[^0-9.,+\- ]", string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal);
-        if (raw.Length == 0 || raw is "+" or "-") return new(null, raw, false, false);
+        // The sign is settled apart from the digits, so a trailing "-" cannot distort the fraction
+        // count below; contradictory markers such as "-125-" are flagged rather than guessed.
+        if (ReadSign(text, tokens[0]) is not { } sign) return new(null, text, false, true);
+        var raw = Regex.Replace(text, @"[^0-9., ]", string.Empty).Replace(" ", string.Empty, StringComparison.Ordinal);
+        if (raw.Length == 0) return new(null, raw, false, false);
         var lastDot = raw.LastIndexOf('.');
         var lastComma = raw.LastIndexOf(',');
         // When both separators appear, the later one is the decimal: in "1.234,50" the last comma
@@ -68,6 +73,7 @@
             // becomes 1234.
             normalized = normalized.Replace(",", string.Empty, StringComparison.Ordinal).Replace(".", string.Empty, StringComparison.Ordinal);
         }
+        if (sign < 0) normalized = "-" + normalized;
         var ok = decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign,
             CultureInfo.InvariantCulture, out var amount);
         return new(ok ? amount : null, normalized, ok, false);
@@ -76,11 +82,37 @@
     /// <summary>Detects the convention used by a table column only when one convention is a strong majority.</summary>
     public static char? DetectDecimalConvention(IEnumerable<string?> values)
     {
-        var local = values.Select(TextNormalizer.WesternizeDigits).ToArray();
-        var comma = local.Count(value => Regex.IsMatch(value, @",\d{1,2}\s*$"));
-        var dot = local.Count(value => Regex.IsMatch(value, @"\.\d{1,2}\s*$"));
+        var local = values.Select(value => NormalizeMinus(TextNormalizer.WesternizeDigits(value))).ToArray();
+        // A closing parenthesis or trailing minus after the fraction still counts, so credits such
+        // as "(1.234,50)" or "12,50-" take part in the vote.
+        var comma = local.Count(value => Regex.IsMatch(value, @",\d{1,2}\s*(?:[)\-]\s*)?$"));
+        var dot = local.Count(value => Regex.IsMatch(value, @"\.\d{1,2}\s*(?:[)\-]\s*)?$"));
         // One convention must exceed twice the other's count: 7 comma endings against 3 dot
         // endings give ','; 5 against 3 give null.
         return comma > dot * 2 ? ',' : dot > comma * 2 ? '.' : null;
     }
+
+    // Typographic minus signs and dashes that exports and OCR put in front of credits.
+    private static string NormalizeMinus(string value) =>
+        value.Replace('\u2212', '-').Replace('\u2012', '-').Replace('\u2013', '-').Replace('\uFE63', '-').Replace('\uFF0D', '-');
+
+    // Collects the sign markers around the single numeric token. A leading '+' or '-', a trailing
+    // '-' and a pair of parentheses wrapping an unsigned amount are accepted; anything that
+    // contradicts itself, such as "-125-" or "(-125)", returns null so the caller flags it.
+    private static int? ReadSign(string text, Match token)
+    {
+        static string Markers(string part) => new(part.Where(c => c is '+' or '-' or '(' or ')').ToArray());
+        var lead = Markers(text[..token.Index]) + (token.Value[0] is '+' or '-' ? token.Value[..1] : string.Empty);
+        var trail = Markers(text[(token.Index + token.Length)..]);
+        if (lead.StartsWith('(') && trail.EndsWith(')')) return lead == "(" && trail == ")" ? -1 : null;
+        // A parenthesis that does not wrap the amount, as in an index like "1)", carries no sign.
+        lead = lead.Replace("(", string.Empty, StringComparison.Ordinal).Replace(")", string.Empty, StringComparison.Ordinal);
+        trail = trail.Replace("(", string.Empty, StringComparison.Ordinal).Replace(")", string.Empty, StringComparison.Ordinal);
+        return (lead, trail) switch
+        {
+            ("" or "+", "") => 1,
+            ("-", "") or ("", "-") => -1,
+            _ => null,
+        };
+    }
 }
